The scheduler cell background converter always paints external calendar items white, so a view or theme with a different surface colour cannot use it unchanged. Let each converter declared in XAML choose the brush for external calendar items, with white remaining the result when nothing is chosen.

The background converter already has one setting per instance, IsSelected, which markup can set. The background for external calendar items has no such setting. Just before asking the resource converter for a brush, Convert assigns ExternalCalendarEventBrush from Utility.ColorUtils.GetApplicationBrush with the literal "White". Whatever the resource converter was configured with is overwritten on every call, so even changing that resource does not help a view that wants another colour. The cause is simply the fixed name at the point of assignment.

I make that name a string property on the converter, initialised to "White", and pass it to the same lookup. A name suits this better than a brush-typed property: the lookup already takes a string, and the result keeps going into ExternalCalendarEventBrush exactly as it does today, so I need no assumption about either type. Dropping the assignment and relying on the resource converter's own brush would be shorter, but it would probably change what existing scheduler views show, and it would leave two views unable to differ.

An instance that sets nothing looks up "White" before and after, so its external items look the same. An instance declared with, say, "ExternalEventSurface" has no way to say so now and gets "White"; afterwards the lookup receives "ExternalEventSurface". The name has to be one GetApplicationBrush can resolve. How it treats an unknown name still has to be checked, and I add no fallback of my own.

The assignment still lands on a shared resource instance. Because it happens on each call, right before GetBrushByCalendarItem, two scheduler converters with different names each get their own brush. Any other binding on that resource sees whichever brush was assigned last, which could only be white from here until now, so the comment has to say this. A test should pin the default name, and should alternate two differently configured instances over an external item to confirm that neither picks up the other's brush.

@@ -22,6 +22,12 @@
         /// </summary>
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Name of the application brush used as the background of external calendar items.
+        /// Must be a name that ColorUtils.GetApplicationBrush can resolve. Defaults to white.
+        /// </summary>
+        public string ExternalCalendarBrushName { get; set; } = "White";
+
         #region Public Methods
         public object Convert(object value, Type targetType, object parameter, string language)
         {
@@ -57,11 +63,11 @@
 
                 if (brushConverter != null)
                 {
-                    // Assigns white to the shared resource converter's external calendar brush on
-                    // every call, so external calendar items get a white background here. This
-                    // also changes the result for any other binding that uses the same resource
-                    // instance.
-                    brushConverter.ExternalCalendarEventBrush = Utility.ColorUtils.GetApplicationBrush("White");
+                    // Assigns the brush named by ExternalCalendarBrushName to the shared resource
+                    // converter on every call, so instances with different names do not pick up
+                    // each other's brush. This also changes the result for any other binding that
+                    // uses the same resource instance, which sees the brush assigned last.
+                    brushConverter.ExternalCalendarEventBrush = Utility.ColorUtils.GetApplicationBrush(ExternalCalendarBrushName);
                 }
                 return brushConverter.GetBrushByCalendarItem(cellData.CalendarItem);
             }
